When a resource entry is missing, the logger text for that key is just "@" plus the key. That hurts most for messages about exceptions, unsupported operations and things not found, because someone reading the log during a fault sees only an identifier.

Those failure messages should always read as plain English, even when the resource for the current language has no entry. Existing resource texts must still win, and their keys and registration order must not change. Keys that only name ordinary operations can keep the "@" marker. A key that fails to register must still be logged as an error without stopping the rest.

SetTexts walks errorTexts, asks ResourceTexts for the text of each key and hands the result to the logger through AddLogText. The comment above the array states the contract: each key needs a resource entry named after the key plus the decimal LCID, and without it the logger text becomes "@" plus the key. So a gap in the resources raises no error here. It surfaces later, as an identifier where a sentence should be.

For a key such as Driver.Global.AddItems that is tolerable, since the name says nearly everything. For the failure keys it is not. Driver.Global.StructProtReadItemsFirstPartEX with an "@" in front is hard going for anyone who does not know the driver's source, and it turns up exactly when something has gone wrong. The wording does exist, but only as a comment beside each key, where the running driver cannot use it.

The cause is that an entry in errorTexts is a bare string. It has room for the key and nowhere for a text to fall back on. I want the failure entries to carry their own English wording, and SetTexts to use it only when the resource has nothing to offer.

The most obvious route is a second table from key to default text. I decide against it because every failure key would then be written twice, and a typo or a later rename in one table would silently switch the fallback off. Keeping key and text in one entry rules that mismatch out.

Turning every entry into a key and text pair would be uniform, but it means writing and maintaining wording for dozens of ordinary operations whose names already explain them. I limit the built-in wording to exceptions, unsupported operations, things not found and the few similar faults, such as the item ID error and the empty struct. To let both sorts share one array, I give the element type, TextEntry, an implicit conversion from string. A plain key stays a plain string literal and simply has no default.

An implicit conversion can hide things, so I keep it contained. TextEntry is private and nested in GlobalTexts, and the only place that benefits is the array initializer. The struct holds two readonly fields, Key and DefaultText, and a null DefaultText means the key relies on its resource alone.

The check in SetTexts needs care. A resource text is replaced only if the entry has a default and the text is either null or exactly "@" plus that same key. I compare the whole string rather than look for a leading "@", because a legitimate translation may begin with that character. An empty resource text is also left alone, since it may be deliberate and nothing in the contract calls it missing.

This assumes that the "@" marker, or a null, is already present in what GetText returns. The comment only speaks of the resulting logger text, so the marker is probably made in ResourceTexts, but that still has to be checked. If the logger makes it from a null, the null test covers that case as well. If GetText throws instead, the existing catch logs the key and moves on as it does now, and no default is registered for it.

Take a logger running in US English whose resources lack Driver.Global.ReadItemEX. Under the present lines the registered text is "@Driver.Global.ReadItemEX". With the new check the marker matches, and the logger receives "Driver framework: exception while reading an item." If the resource entry does exist, its text matches neither condition and is registered untouched.

For contrast, take Driver.Global.AddItems with its entry missing. It stays a plain string in the array, so its DefaultText is null, the condition stops at its first part, and the logger still gets "@Driver.Global.AddItems". That difference is intended, and the comment above the array has to say so, because its present wording promises the marker for every key.

Language deserves a thought too. ResourceTexts reduces any LCID other than German or US English to US English, so an English default suits most systems. A German system with a gap in its resources would see an English sentence among German ones. I accept that: it is readable, which the marker is not, and a complete German resource never reaches the default.

I write the defaults from the comments that stand beside the keys now, spelling out the bare "ex" as an exception and tidying the phrasing. The simple, block and struct protocol messages keep their distinctions, such as before the read, on the read and after the read, so two faults never collapse into one sentence. Once the wording lives in the entry, the comment above it would only be a second copy that can drift, so it goes. I also keep braces out of the defaults, in case the logger treats texts as format strings. Any arguments it would insert are then not shown, which is no worse than with the marker.

Compatibility is simple. DriverBase calls GlobalTexts.SetTexts(logger), and that signature stays as it is. Every key keeps its spelling and its position, so registration runs in the same order. The error message in the catch is built from entry.Key and reads exactly as before, including its "Could not add logtext:" prefix.

A test should pin down four cases: a failure key with a resource entry keeps the resource text, a failure key without one gets its built-in sentence, an ordinary key without one still gets the marker, and a key whose registration throws is logged while later keys are still registered. It is also worth asserting that a resource text which begins with "@" but is not the marker for its own key passes through unchanged, since that is the easiest part of the condition to loosen by accident.

@@ -9,11 +9,34 @@
 	internal static class GlobalTexts
 	{
 		/// <summary>
+		/// A logger key and the English text built in for it. DefaultText is null for a key that
+		/// relies on its resource entry alone.
+		/// </summary>
+		private struct TextEntry
+		{
+			internal readonly string Key;
+			internal readonly string DefaultText;
+
+			internal TextEntry (string key, string defaultText)
+			{
+				Key = key;
+				DefaultText = defaultText;
+			}
+
+			// Lets a key without a built-in text stand in errorTexts as a plain string.
+			public static implicit operator TextEntry (string key)
+			{
+				return new TextEntry(key, null);
+			}
+		}
+
+		/// <summary>
 		/// Keys that SetTexts registers with the logger. Each key needs a resource entry named key
 		/// plus "." plus the decimal LCID, for example "Driver.Global.NoError.1033". Without it,
-		/// the logger text becomes "@" plus the key.
+		/// the logger gets the built-in English text of the entry. Only failure messages have one;
+		/// for any other key the logger text becomes "@" plus the key.
 		/// </summary>
-		static string[] errorTexts = new string[]
+		static TextEntry[] errorTexts = new TextEntry[]
 			{
 				// An empty string.
 				"Driver.Global.BlancText",
@@ -21,8 +44,7 @@
 				"Driver.Global.NoError",  
 				// Add items.
 				"Driver.Global.AddItems",	
-				// Build communication lines ex.
-				"Driver.Global.BuildComLinesEX",
+				new TextEntry("Driver.Global.BuildComLinesEX", "Exception while building communication lines."),
 				// Build communication lines.
 				"Driver.Global.BuildComLines",
 				// Build communication blocks.
@@ -77,8 +99,7 @@
 				"Driver.Global.SystemEnd",	
 				// No addresses and items for ndg initialisation.
 				"Driver.Global.InitNDG",	
-				// Item id error.
-				"Driver.Global.ItemIDError",
+				new TextEntry("Driver.Global.ItemIDError", "Item ID error."),
 				// Change item active.
 				"Driver.Global.ChangeItemActiv",
 				// Change item deactive.
@@ -99,30 +120,22 @@
 				"Driver.Global.StructReadElementLen",
 				// Change struct active state.
 				"Driver.Global.ChangeStructActiveState",
-				// Add result ex.
-				"Driver.Global.AddResultEX",
-				// Structs not supported in simple protocol driver.
-				"Driver.Global.StructsNotSupported",
-				// Single item not found.
-				"Driver.Global.NoSingleItemFound",
-				// Structur item not found.
-				"Driver.Global.NoStructItemFound",
-				// Communication lien not found.
-				"Driver.Global.NoLineFound",
+				new TextEntry("Driver.Global.AddResultEX", "Exception while adding a result."),
+				new TextEntry("Driver.Global.StructsNotSupported", "Structs are not supported in a simple protocol driver."),
+				new TextEntry("Driver.Global.NoSingleItemFound", "Single item not found."),
+				new TextEntry("Driver.Global.NoStructItemFound", "Structure item not found."),
+				new TextEntry("Driver.Global.NoLineFound", "Communication line not found."),
 				// Item check instance.
 				"Driver.Global.ItemCheckInstance",
-				// Internal write ex.
-				"Driver.Global.InternalWriteItemEX",
-				// Internal read ex.
-				"Driver.Global.InternalReadItemEX",
+				new TextEntry("Driver.Global.InternalWriteItemEX", "Exception during internal write."),
+				new TextEntry("Driver.Global.InternalReadItemEX", "Exception during internal read."),
 				// Function logging in.
 				"Driver.Global.FunctionLoggingIn",
 				// Function logging out.
 				"Driver.Global.FunctionLoggingOut",
 				// Function logging out time.
 				"Driver.Global.FunctionLoggingOutTime",
-				// Read element ex.
-				"Driver.Global.ReadElementEX",
+				new TextEntry("Driver.Global.ReadElementEX", "Exception while reading an element."),
 				// Block comm element.
 				"Driver.Global.BlockCommunicationElement",
 				// Result structure read.
@@ -131,60 +144,34 @@
 				"Driver.Global.AsyncWriteStructResult",
 				// Async read struct result.
 				"Driver.Global.AsyncReadStructResult",
-				// Read communication element iteration ex.
-				"Driver.Global.ReadComGroupIterationEX",
+				new TextEntry("Driver.Global.ReadComGroupIterationEX", "Exception during the iteration that reads communication elements."),
 				// Handle async jobs.
 				"Driver.Global.HandleAsynJobs",
-				// Thread Diagnostics time handling ex.
-				"Driver.Global.UpdateThreadTimeHandlingEX",
-				// On cyclic update simple protocol read ex.
-				"Driver.Global.OnCyclicUpdateSimpleProtocolReadEX",
-				// On cyclic update simple protocol ex.
-				"Driver.Global.OnCyclicUpdateSimpleProtocolEX",
-				// Block protocol: ex.
-				"Driver.Global.OnCyclicUpdateBlockProtocolEX",
-				// Struct protocol read items function first part ex.
-				"Driver.Global.StructProtReadItemsFirstPartEX",
-				// Struct protocol read items function read struct ex.
-				"Driver.Global.StructProtReadItemsReadStructEX",
-				// Struct protocol read items function read item ex.
-				"Driver.Global.StructProtReadItemsReadItemEX",
-				// Struct protocol read items function iteration ex.
-				"Driver.Global.StructProtReadItemsIterationEX",
-				// Simple protocol read items function before read ex.
-				"Driver.Global.SimpleProtocolReadItemsBeforeReadEX",
-				// Simple protocol read items function on read ex.
-				"Driver.Global.SimpleProtocolReadItemsOnReadEX",
-				// Simple protocol read items function after read ex.
-				"Driver.Global.SimpleProtocolReadItemsAfterReadEX",
-				// Simple protocol read items function iteration ex.
-				"Driver.Global.SimpleProtocolReadItemsIterationEX",
-				// Set struct diagnostic ex.
-				"Driver.Global.SetStructDiagnosticEX",
-				// Change address is not supported in current driver.
-				"Driver.Global.ChangeAddressNotImplemented",
-				// Driver framework: on read communication element ex.
-				"Driver.Global.OnReadCommunicationElementEX",
-				// Driver framework: read item ex.
-				"Driver.Global.ReadItemEX",
-				// Driver framework: write item ex.
-				"Driver.Global.WriteItemEX",
-				// Driver framework: write struct ex.
-				"Driver.Global.WriteStructEX",
-				// Driver framework: read struct ex.
-				"Driver.Global.ReadStructEX",
-				// Empty struct detected.
-				"Driver.Global.EmptyStruct",
-				// No assembly path found.
-				"Driver.Global.NoAssemblyPath",
-				// Start thread ex.
-				"Driver.Global.StartThreadEX",
-				// Exception during InitCom: 
-				"Driver.Global.OnInitComEX",
-				// Suspend not supported.
-				"Driver.Global.NotSupportSuspend",
-				// No bit writing.
-				"Driver.Global.NoBitWriting"
+				new TextEntry("Driver.Global.UpdateThreadTimeHandlingEX", "Exception during time handling in the diagnostics thread."),
+				new TextEntry("Driver.Global.OnCyclicUpdateSimpleProtocolReadEX", "Exception during the read in the cyclic update of the simple protocol."),
+				new TextEntry("Driver.Global.OnCyclicUpdateSimpleProtocolEX", "Exception during the cyclic update of the simple protocol."),
+				new TextEntry("Driver.Global.OnCyclicUpdateBlockProtocolEX", "Exception during the cyclic update of the block protocol."),
+				new TextEntry("Driver.Global.StructProtReadItemsFirstPartEX", "Struct protocol, read items: exception in the first part."),
+				new TextEntry("Driver.Global.StructProtReadItemsReadStructEX", "Struct protocol, read items: exception while reading a struct."),
+				new TextEntry("Driver.Global.StructProtReadItemsReadItemEX", "Struct protocol, read items: exception while reading an item."),
+				new TextEntry("Driver.Global.StructProtReadItemsIterationEX", "Struct protocol, read items: exception during the iteration."),
+				new TextEntry("Driver.Global.SimpleProtocolReadItemsBeforeReadEX", "Simple protocol, read items: exception before the read."),
+				new TextEntry("Driver.Global.SimpleProtocolReadItemsOnReadEX", "Simple protocol, read items: exception on the read."),
+				new TextEntry("Driver.Global.SimpleProtocolReadItemsAfterReadEX", "Simple protocol, read items: exception after the read."),
+				new TextEntry("Driver.Global.SimpleProtocolReadItemsIterationEX", "Simple protocol, read items: exception during the iteration."),
+				new TextEntry("Driver.Global.SetStructDiagnosticEX", "Exception while setting the struct diagnostic."),
+				new TextEntry("Driver.Global.ChangeAddressNotImplemented", "Changing the address is not supported in the current driver."),
+				new TextEntry("Driver.Global.OnReadCommunicationElementEX", "Driver framework: exception while reading a communication element."),
+				new TextEntry("Driver.Global.ReadItemEX", "Driver framework: exception while reading an item."),
+				new TextEntry("Driver.Global.WriteItemEX", "Driver framework: exception while writing an item."),
+				new TextEntry("Driver.Global.WriteStructEX", "Driver framework: exception while writing a struct."),
+				new TextEntry("Driver.Global.ReadStructEX", "Driver framework: exception while reading a struct."),
+				new TextEntry("Driver.Global.EmptyStruct", "Empty struct detected."),
+				new TextEntry("Driver.Global.NoAssemblyPath", "No assembly path found."),
+				new TextEntry("Driver.Global.StartThreadEX", "Exception while starting a thread."),
+				new TextEntry("Driver.Global.OnInitComEX", "Exception during InitCom."),
+				new TextEntry("Driver.Global.NotSupportSuspend", "Suspend is not supported."),
+				new TextEntry("Driver.Global.NoBitWriting", "No bit writing.")
 			};
 
 		/// <summary>
@@ -195,15 +182,21 @@
 		{
 			// ResourceTexts reduces any LCID other than German or US English to US English.
 			ResourceTexts globalTexts = new ResourceTexts(logger.SystemLCID);
-			foreach (string text in errorTexts)
+			foreach (TextEntry entry in errorTexts)
 			{
 				try
 				{
-					logger.AddLogText(text, globalTexts.GetText(text));
+					string text = globalTexts.GetText(entry.Key);
+					// "@" plus the key marks a missing resource entry.
+					if (entry.DefaultText != null && (text == null || text == "@" + entry.Key))
+					{
+						text = entry.DefaultText;
+					}
+					logger.AddLogText(entry.Key, text);
 				}
 				catch (Exception ex)
 				{
-					logger.LogMessage (EventCategory.Error, "Could not add logtext:" + text + " exception:\"" + ex.Message + "\"");
+					logger.LogMessage (EventCategory.Error, "Could not add logtext:" + entry.Key + " exception:\"" + ex.Message + "\"");
 				}
 			}
 		}
